A collection built inside a parent component only half follows that parent when it is moved afterwards. The components stay where the parent's corner was when the collection was built, yet animation scaling already pivots on the parent's present centre, so a moved parent with a scaled animation sprite pulls its contents to a spot that fits neither the old place nor the new one. Modified positions should keep the same distance from the parent's top left corner wherever it goes, with or without an animation sprite. Results must stay as they are for collections without a parent or with one that never moves.

The constructor passes every rectangle through PlaceInParent, which adds the parent's componentCoords.x and componentCoords.y once. After that the components hold absolute coordinates, and nothing in the placement remembers which corner they were measured from. If the parent's coordinates change later, the sum that was made at construction is simply out of date.

GetModifiedPosition treats the same parent differently. With an animation sprite, it asks parentComponent.componentCoords.Center() on every call, so the pivot is always the current centre. One method therefore mixes a point that belongs to the old parent position with a pivot that belongs to the new one. That mismatch is the cause of the problem, and it is visible in the arithmetic alone.

Take a parent whose left edge is at x 0.2 and whose centre is at 0.3, and a point at 0.25 belonging to a child. Move the parent right by 0.3, so its left edge is at 0.5 and its centre at 0.6. Without an animation sprite the present code returns 0.25, a plain copy of the point, so the child does not move at all. It should be at 0.55.

Now give the collection an animation sprite with scale 0.5 and no offset. Before the move the result is 0.3 + (0.25 - 0.3) * 0.5, which is 0.275. After it, the present code gives 0.6 + (0.25 - 0.6) * 0.5, which is 0.425. The parent has gone 0.3 to the right and the child only 0.15. At scale 1 the child would not follow at all, so how far it follows depends on the scale, which nobody can want.

With the point carried along first, the same case becomes 0.6 + (0.55 - 0.6) * 0.5, which is 0.575. That is exactly 0.275 plus the 0.3 the parent moved. The case without an animation sprite gives 0.55. Both now describe the same arrangement inside the parent, just somewhere else on the screen.

So the collection has to remember the corner it placed its components against, and add the difference between that corner and the current one whenever a position is asked for. I keep the remembered corner in parentOrigin and read the current one through GetParentCorner. FollowParent applies the difference, and GetModifiedPosition calls it before it looks at the animation sprite, because the movement matters in both branches.

One alternative is to keep the coordinates relative and add the parent's corner only when a position is requested. That would be tidy, but componentCoords would then stop being absolute, and the pivot calculation itself reads a parent's componentCoords as absolute. Other code probably reads it the same way, so I leave the stored coordinates as they are placed today.

Another is to shift each component's coordinates during the update pass. Then the answer depends on whether the update has already run when a position is requested, and many small shifts pile up rounding error. Computing the difference from a fixed starting corner has neither weakness: the parent can wander for a long time and come back, and the children come back with it.

The opposite repair, freezing the pivot at the parent's first centre, would make the two halves agree as well. It would also leave the children behind for good, and the comment on GetModifiedPosition says the pivot is the parent component's centre. Following the parent is the reading that suits coordinates given relative to its corner.

Order in the constructor matters. ThemableComponent forwards to GetModifiedPosition on its collection, and a component may probably do that while it is still being constructed. The corner must therefore be recorded before the loop creates the first one; otherwise parentOrigin would still be unset at that moment. PlaceInParent then uses the recorded corner too, so placement and later movement are measured from one and the same value.

Without a parent, GetParentCorner gives (0, 0) at construction and at every later call. Placement adds zero and the difference is zero, so those collections keep their results. With a parent that has not moved, the two corners are equal and the difference is again zero. I subtract the corners from each other before adding the point, so that an unmoved parent does not bring in a rounding error of its own. GetModifiedPosition also still hands back a fresh point and never the caller's own.

A parent that changes size without moving its top left corner keeps its children where they are, because the coordinates are relative to that corner. The pivot still shifts with the centre in that case, as it does now. The parent's own animation is a separate matter: I follow the coordinates it holds, not the place where its own collection draws it, and I do not want to fold that into this fix.

There is a limit that belongs in the comment on parentComponent. The children's componentCoords stay as placed, so code that reads them directly does not see the movement, and a collection nested in one of those children does not inherit it. Whether any component hit-tests or draws straight from componentCoords still has to be checked. Callers that already reposition children by hand after moving a parent, if there are any, would now move them twice, so that needs checking as well.

A test should build a collection with a parent at a known corner, move the parent, and pin the positions above: 0.55 without an animation sprite and 0.575 at scale 0.5, with a matching pair for y using a different distance so that swapped axes show up. It should also move the parent back and expect 0.25 and 0.275 within a small tolerance. Two further cases keep the old behaviour fixed: a parent that never moves, and no parent at all, where the pivot remains (0.5, 0.5).

@@ -10,8 +10,9 @@
 	/// The components of one collection key of a theme, built from its coordinates, styles and
 	/// text files. Components keep the order of the coordinates file: they update and draw in that
 	/// order, and the last one gets input first. With a parent component, coordinates are read
-	/// relative to the parent's top left corner; with an animation sprite, its position offsets and
-	/// its scale scales the whole collection every frame.
+	/// relative to the parent's top left corner, and the collection follows that corner when the
+	/// parent is moved later; with an animation sprite, its position offsets and its scale scales
+	/// the whole collection every frame.
 	/// </summary>
 	public class ThemableComponentCollection
 	{
@@ -30,6 +31,12 @@
 		public StyleLoader styles { get; private set; }
 		public TextLoader textFields { get; private set; }
 		public PhantomSprite animationSprite { get; private set; }
+		
+		/// <summary>
+		/// The component this collection is placed in, or null. When its top left corner moves,
+		/// GetModifiedPosition moves along with it; the componentCoords of the components in this
+		/// collection stay as they were placed.
+		/// </summary>
 		public ThemableComponent parentComponent { get; private set; }
 		
 		/// <summary>
@@ -38,6 +45,12 @@
 		public bool bForceLoad { get; private set; }
 		
 		private List<ThemableComponent> components = new List<ThemableComponent>();
+		
+		/// <summary>
+		/// The parent's top left corner at the time the components were placed, (0, 0) without a
+		/// parent.
+		/// </summary>
+		private PhantomPoint parentOrigin;
 		
 		public ThemableComponentCollection(Theme newTheme, CoordLoader coords, StyleLoader newStyles, TextLoader newText, PhantomSprite newAnimationSprite, ThemableComponent newParentComponent, bool bNewForceLoad)
 		{
@@ -48,6 +61,10 @@
 			parentComponent = newParentComponent;
 			bForceLoad = bNewForceLoad;
 			
+			// Components may ask for their modified position while they are being created, so the
+			// corner has to be known before the first of them.
+			parentOrigin = GetParentCorner();
+			
 			for(int i = 0; i < coords.GetDataCount(); ++i)
 			{
 				ThemableComponent component = CreateComponent(coords.GetName(i), PlaceInParent(coords.GetNewRect(i)));
@@ -185,21 +202,29 @@
 		}
 		
 		/// <summary>
-		/// See ThemableComponent.GetModifiedPositionRelativeToScale. The pivot is the parent
-		/// component's centre, or the screen centre without a parent.
+		/// See ThemableComponent.GetModifiedPositionRelativeToScale. The point is first moved along
+		/// with the parent component, then scaled around the pivot and offset by the animation
+		/// sprite. The pivot is the parent component's current centre, or the screen centre without
+		/// a parent.
 		/// </summary>
 		public PhantomPoint GetModifiedPosition(PhantomPoint point)
 		{
+			PhantomPoint placed = FollowParent(point);
+			
 			if(animationSprite == null)
 			{
-				return new PhantomPoint(point.x, point.y);
-			}
-			
+				return placed;
+			}
+			
+			// The pivot is where the parent is now, so the point has to be there as well.
 			PhantomPoint pivot = parentComponent != null ? parentComponent.componentCoords.Center() : new PhantomPoint(0.5f, 0.5f);
 			PhantomPoint offset = animationSprite.GetMidPosition();
 			float fScale = animationSprite.GetScale();
 			
-			return new PhantomPoint(pivot.x + (point.x - pivot.x) * fScale + offset.x, pivot.y + (point.y - pivot.y) * fScale + offset.y);
+			float fX = pivot.x + (placed.x - pivot.x) * fScale + offset.x;
+			float fY = pivot.y + (placed.y - pivot.y) * fScale + offset.y;
+			
+			return new PhantomPoint(fX, fY);
 		}
 		
 		public float GetModifiedScale(float fScale)
@@ -214,16 +239,40 @@
 		
 		/// <summary>
 		/// Coordinates of a collection with a parent are relative to the parent's top left corner.
+		/// They are placed against parentOrigin, the same corner FollowParent measures from.
 		/// </summary>
 		private PhantomRect PlaceInParent(PhantomRect rect)
 		{
-			if(parentComponent != null)
-			{
-				rect.x += parentComponent.componentCoords.x;
-				rect.y += parentComponent.componentCoords.y;
-			}
+			rect.x += parentOrigin.x;
+			rect.y += parentOrigin.y;
 			
 			return rect;
+		}
+		
+		/// <summary>
+		/// The parent's top left corner as it is now, or (0, 0) without a parent.
+		/// </summary>
+		private PhantomPoint GetParentCorner()
+		{
+			if(parentComponent == null)
+			{
+				return new PhantomPoint(0f, 0f);
+			}
+			
+			return new PhantomPoint(parentComponent.componentCoords.x, parentComponent.componentCoords.y);
+		}
+		
+		/// <summary>
+		/// A new point, moved as far as the parent has moved since the components were placed. The
+		/// movement is always taken from parentOrigin, so it does not add up rounding errors.
+		/// </summary>
+		private PhantomPoint FollowParent(PhantomPoint point)
+		{
+			PhantomPoint corner = GetParentCorner();
+			float fMovedX = corner.x - parentOrigin.x;
+			float fMovedY = corner.y - parentOrigin.y;
+			
+			return new PhantomPoint(point.x + fMovedX, point.y + fMovedY);
 		}
 		
 		/// <summary>
